The four environment buttons follow one rule, at most one lit and a click on the active one turns effects off, but that rule is written out separately for every button and again for every redraw, so the copies can drift apart and a further environment means changing many places. Setting the page up a second time also makes each click count twice, so an effect that was just chosen is switched off again. Please give the page a single toggle rule and a single drawing rule, and make one click mean one toggle however often setup runs. Everything else should behave as today.

The behaviour I want from this row of buttons is small: a click selects an environment, a click on the active one selects EFFECTS_OFF, and the row shows at most one lit button. The present code says this many times over. Each of the four click handlers carries its own comparison and its own two branches, and the picture of which button is lit is spelled out in two long switches, one in SwitchEnvironmentFunction and one in UpdateGUI.

The two switches agree today. Both cover CONCERTHALL, BATHROOM, UNDERWATER, MUSICPUB and EFFECTS_OFF, both set all four IsChecked values in each of those cases, and both do nothing in the default case. Nothing holds them together, though, except care. A wrong true or false in one of them would show up only on the path that uses it, so a click could light the right button while a later redraw lights another.

The handlers have the same weakness. They differ in a single constant, yet each repeats the test against EffectsSettings.CurrentEnvironment and the fallback to EFFECTS_OFF. A further environment would need another full handler, another case in both switches, and another assignment in every existing case of both. That is the cost I want to bring down.

There is also a real fault in the wiring. OnInitializeHandler adds the four Click handlers on every successful call, and its own comment says so. WPF does not drop duplicates, so after a second call each button holds its handler twice. Because the handler is a toggle, running it twice is not harmless, as it would be for a handler that merely sets a value.

Take the stored environment as EFFECTS_OFF, with OnInitializeHandler having run twice, and a click on the concert hall button. The first run sees that CurrentEnvironment is not CONCERTHALL and switches to CONCERTHALL. The second run then compares again, and assuming the settings object hands back what was just stored, it finds CONCERTHALL and switches to EFFECTS_OFF. The user sees a button that refuses to stay lit. With the handlers taken off before they are put on, the same click runs once and ends at CONCERTHALL with only that button checked.

I deal with this at the point of wiring, by unsubscribing the same four methods first. Removing a handler that was never added does nothing, so the first call behaves as it does now. A delegate built afresh from the same instance and method counts as equal to the earlier one, so the existing explicit RoutedEventHandler form works for removal too. A boolean that remembers whether wiring has happened would also do, but it is extra state that can be wrong if an exception interrupts the wiring halfway; unsubscribing first recovers from that case without any bookkeeping.

For the clicks I introduce ToggleEnvironment, which takes the environment and holds the only comparison. It keeps testing EffectsSettings.CurrentEnvironment rather than currentEnvironmentIndex. Those two can differ when the row has been redrawn from outside without the settings being touched, and moving to the local index would change what a click does in that state. That would be a separate decision, so I leave the comparison as it stands. The four handlers stay as methods with their present names and signatures, each passing its own constant.

For the drawing I introduce CheckEnvironmentButton, which takes the index as a parameter. Each button is checked when the index equals its own constant and unchecked otherwise. Since the five constants already serve as distinct case labels in one switch, no two of them share a value, so at most one of the comparisons can be true. EFFECTS_OFF needs no branch of its own: it equals none of the four, and all four come out unchecked.

With BATHROOM the present switch sets the concert hall, underwater and music pub buttons to false and the bathroom button to true. The four comparisons give exactly the same: false, false, true, false in the order concert hall, underwater, bathroom, music pub. That is also the order in which the present cases assign them, so anything that listens to the checked state of these buttons sees the changes in the same sequence.

The one case that comparisons alone would get wrong is an index that matches none of the five constants. The present default branch leaves the buttons exactly as they were, whereas four plain comparisons would clear them all. I keep today's result with IsKnownEnvironment, which answers true for the five constants and false for the rest, and CheckEnvironmentButton returns early on false. If BATHROOM is lit and such a value arrives, BATHROOM stays lit, as before.

I considered having SwitchEnvironmentFunction simply call UpdateGUI, since the local index has just been set to the same value. The parameter is safer. The assignment to EffectsSettings.CurrentEnvironment goes through an object I do not control here, and if it notifies someone who redraws the row, the local index may already be different by the time drawing happens. The present switch looks at the index it was given, and passing that index on preserves this. The order of the steps ahead of drawing also stays: copy to manual, store on the controller, then store in the settings and locally.

I also thought about a table that pairs each environment with its button and a loop over it for wiring and drawing. It would be shorter per environment, but it needs one common type for the four fields, and four buttons do not justify a structure with its own setup order. Four direct comparisons read almost like the table would, and they keep the style of plain assignments to named buttons that this class already uses. A further environment would then need its own handler and wiring, one comparison in the drawing and one label in the known list.

Some comments have to move with the code. The one on OnInitializeHandler says that each successful call adds the handlers again, which stops being true. The one on SwitchEnvironmentFunction says that its switch mirrors UpdateGUI, and there is no such switch afterwards. The explanation of which value the toggle compares against belongs on ToggleEnvironment, and the header should point to the two methods where the rules now live.

A test should pin down the toggle for each of the four buttons: from EFFECTS_OFF a click selects its environment and lights only it, and a second click returns to EFFECTS_OFF with nothing lit. It should repeat the first click after OnInitializeHandler has run twice, since that is where the result changes. It should also redraw with each of the five known values and with one unknown value, checking that the unknown one leaves the lit button alone. These need real WPF controls on an STA thread, so they are probably easiest to write against a constructed instance of the handler.

@@ -4,7 +4,8 @@
  * handlers. A click switches the user profile to manual, stores the environment on the profile
  * controller and the effects settings, and redraws; clicking the active button turns environment
  * effects off instead. SetCurrentEnvironmentSelected and Refresh only redraw from the stored index
- * without touching the settings.
+ * without touching the settings. Every click goes through ToggleEnvironment and every redraw
+ * through CheckEnvironmentButton, so the toggle rule and the drawing rule each exist only once.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Works from the _effectsPageClient field, not from audioClient, so it returns false
-        /// unless Connect has already stored the client; each successful call adds the click
-        /// handlers again.
+        /// unless Connect has already stored the client; the click handlers are taken off before
+        /// they are added, so repeated calls still leave one handler on each button.
         /// </summary>
         public bool OnInitializeHandler(object sender, AudioClient audioClient)
         {
@@ -51,6 +52,12 @@
                 {
                     return false;
                 }
+
+                // a handler attached twice would toggle twice and undo its own click
+                _concertHall.Click -= new System.Windows.RoutedEventHandler(_concertHall_Click);
+                _underWater.Click -= new System.Windows.RoutedEventHandler(_underWater_Click);
+                _bathroom.Click -= new System.Windows.RoutedEventHandler(_bathroom_Click);
+                _musicPub.Click -= new System.Windows.RoutedEventHandler(_musicPub_Click);
 
                 _concertHall.Click += new System.Windows.RoutedEventHandler(_concertHall_Click);
                 _underWater.Click += new System.Windows.RoutedEventHandler(_underWater_Click);
@@ -130,8 +137,8 @@
         /// <summary>
         /// The profile is copied to manual before the new index is stored on the controller, then
         /// one chained assignment sets both EffectsSettings.CurrentEnvironment and the local index.
-        /// The switch mirrors UpdateGUI: EFFECTS_OFF unchecks all four buttons and an unknown index
-        /// leaves them as they are.
+        /// The buttons are then drawn for the index passed in, by the same rule that UpdateGUI
+        /// uses.
         /// </summary>
         private void SwitchEnvironmentFunction(int index)
         {
@@ -139,59 +146,19 @@
             UserProfileController.GetInstance().CopyValueToManual();
             UserProfileController.GetInstance().CurrentEnvironmentIndex = index;
             _effectsPageClient.EffectsSettings.CurrentEnvironment = currentEnvironmentIndex = index;
-            switch (index)
-            {
-                case (int)SmartAudioEffect.EFFECT_ID.CONCERTHALL:
-                    _concertHall.IsChecked = true;
-                    _underWater.IsChecked = false;
-                    _bathroom.IsChecked = false;
-                    _musicPub.IsChecked = false;
-                    break;
-
-                case (int)SmartAudioEffect.EFFECT_ID.BATHROOM:
-                    _concertHall.IsChecked = false;
-                    _underWater.IsChecked = false;
-                    _bathroom.IsChecked = true;
-                    _musicPub.IsChecked = false;
-                    break;
-
-                case (int)SmartAudioEffect.EFFECT_ID.UNDERWATER:
-                    _concertHall.IsChecked = false;
-                    _underWater.IsChecked = true;
-                    _bathroom.IsChecked = false;
-                    _musicPub.IsChecked = false;
-                    break;
-
-                case (int)SmartAudioEffect.EFFECT_ID.MUSICPUB:
-                    _concertHall.IsChecked = false;
-                    _underWater.IsChecked = false;
-                    _bathroom.IsChecked = false;
-                    _musicPub.IsChecked = true;
-                    break;
-
-                case (int)SmartAudioEffect.EFFECT_ID.EFFECTS_OFF:
-                    _concertHall.IsChecked = false;
-                    _underWater.IsChecked = false;
-                    _bathroom.IsChecked = false;
-                    _musicPub.IsChecked = false;
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Toggles against EffectsSettings.CurrentEnvironment rather than the local index; with
-        /// CONCERTHALL active a click here switches to EFFECTS_OFF and unchecks every button, and
-        /// with any other value it switches to CONCERTHALL and checks only this button.
-        /// </summary>
-        private void _concertHall_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            int i = (int)SmartAudioEffect.EFFECT_ID.CONCERTHALL;
-            if (_effectsPageClient.EffectsSettings.CurrentEnvironment != i)
-            {
-                SwitchEnvironmentFunction(i);
+            CheckEnvironmentButton(index);
+        }
+
+        /// <summary>
+        /// Switches to the given environment, or to EFFECTS_OFF when it is already the active one.
+        /// The comparison is made against EffectsSettings.CurrentEnvironment rather than the local
+        /// index.
+        /// </summary>
+        private void ToggleEnvironment(int index)
+        {
+            if (_effectsPageClient.EffectsSettings.CurrentEnvironment != index)
+            {
+                SwitchEnvironmentFunction(index);
             }
             else
             {
@@ -201,20 +168,20 @@
         }
 
         /// <summary>
+        /// With CONCERTHALL active a click here switches to EFFECTS_OFF and unchecks every button,
+        /// and with any other value it switches to CONCERTHALL and checks only this button.
+        /// </summary>
+        private void _concertHall_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ToggleEnvironment((int)SmartAudioEffect.EFFECT_ID.CONCERTHALL);
+        }
+
+        /// <summary>
         /// Same toggle as the concert hall button, for UNDERWATER.
         /// </summary>
         private void _underWater_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            int i = (int)SmartAudioEffect.EFFECT_ID.UNDERWATER;
-            if (_effectsPageClient.EffectsSettings.CurrentEnvironment != i)
-            {
-                SwitchEnvironmentFunction(i);
-            }
-            else
-            {
-                // turn off environment effects
-                SwitchEnvironmentFunction((int)SmartAudioEffect.EFFECT_ID.EFFECTS_OFF);
-            }
+            ToggleEnvironment((int)SmartAudioEffect.EFFECT_ID.UNDERWATER);
         }
 
         /// <summary>
@@ -222,16 +189,7 @@
         /// </summary>
         private void _bathroom_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            int i = (int)SmartAudioEffect.EFFECT_ID.BATHROOM;
-            if (_effectsPageClient.EffectsSettings.CurrentEnvironment != i)
-            {
-                SwitchEnvironmentFunction(i);
-            }
-            else
-            {
-                // turn off environment effects
-                SwitchEnvironmentFunction((int)SmartAudioEffect.EFFECT_ID.EFFECTS_OFF);
-            }
+            ToggleEnvironment((int)SmartAudioEffect.EFFECT_ID.BATHROOM);
         }
 
         /// <summary>
@@ -239,16 +197,7 @@
         /// </summary>
         private void _musicPub_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            int i = (int)SmartAudioEffect.EFFECT_ID.MUSICPUB;
-            if (_effectsPageClient.EffectsSettings.CurrentEnvironment != i)
-            {
-                SwitchEnvironmentFunction(i);
-            }
-            else
-            {
-                // turn off environment effects
-                SwitchEnvironmentFunction((int)SmartAudioEffect.EFFECT_ID.EFFECTS_OFF);
-            }
+            ToggleEnvironment((int)SmartAudioEffect.EFFECT_ID.MUSICPUB);
         }
 
         /// <summary>
@@ -276,45 +225,42 @@
         /// </summary>
         private void UpdateGUI()
         {
-            switch (currentEnvironmentIndex)
+            CheckEnvironmentButton(currentEnvironmentIndex);
+        }
+
+        /// <summary>
+        /// The only place that decides which button is checked. EFFECTS_OFF matches no button and
+        /// so clears all four; an unknown index leaves them as they are.
+        /// </summary>
+        private void CheckEnvironmentButton(int index)
+        {
+            if (!IsKnownEnvironment(index))
+            {
+                return;
+            }
+
+            _concertHall.IsChecked = (index == (int)SmartAudioEffect.EFFECT_ID.CONCERTHALL);
+            _underWater.IsChecked = (index == (int)SmartAudioEffect.EFFECT_ID.UNDERWATER);
+            _bathroom.IsChecked = (index == (int)SmartAudioEffect.EFFECT_ID.BATHROOM);
+            _musicPub.IsChecked = (index == (int)SmartAudioEffect.EFFECT_ID.MUSICPUB);
+        }
+
+        /// <summary>
+        /// True for the four environments that have a button here and for EFFECTS_OFF.
+        /// </summary>
+        private static bool IsKnownEnvironment(int index)
+        {
+            switch (index)
             {
                 case (int)SmartAudioEffect.EFFECT_ID.CONCERTHALL:
-                    _concertHall.IsChecked = true;
-                    _underWater.IsChecked = false;
-                    _bathroom.IsChecked = false;
-                    _musicPub.IsChecked = false;
-                    break;
-
+                case (int)SmartAudioEffect.EFFECT_ID.UNDERWATER:
                 case (int)SmartAudioEffect.EFFECT_ID.BATHROOM:
-                    _concertHall.IsChecked = false;
-                    _underWater.IsChecked = false;
-                    _bathroom.IsChecked = true;
-                    _musicPub.IsChecked = false;
-                    break;
-
-                case (int)SmartAudioEffect.EFFECT_ID.UNDERWATER:
-                    _concertHall.IsChecked = false;
-                    _underWater.IsChecked = true;
-                    _bathroom.IsChecked = false;
-                    _musicPub.IsChecked = false;
-                    break;
-
                 case (int)SmartAudioEffect.EFFECT_ID.MUSICPUB:
-                    _concertHall.IsChecked = false;
-                    _underWater.IsChecked = false;
-                    _bathroom.IsChecked = false;
-                    _musicPub.IsChecked = true;
-                    break;
                 case (int)SmartAudioEffect.EFFECT_ID.EFFECTS_OFF:
-                    _concertHall.IsChecked = false;
-                    _underWater.IsChecked = false;
-                    _bathroom.IsChecked = false;
-                    _musicPub.IsChecked = false;
-
-                    break;
+                    return true;
 
                 default:
-                    break;
+                    return false;
             }
         }
     }
